The goods lines of a house bill carry pieces, weights, volumes, charge weight and line total, but the data set that holds them offers no sums over those lines. Anyone who needs the bill's figures has to loop over the rows, remember that deleted lines and empty cells must not count, and cope with pieces being text. We want the goods data itself to give the bill's totals for pieces, gross weight (KG and LB), volume (CBM and CBF), volume weight, charge weight and amount. Pieces that are not a whole number must be reported, not silently dropped. The table layout must stay as it is.

The class describes itself as the goods lines of a house bill, yet all it provides for them is column names and a table layout. A house bill needs the sum of its lines as much as the lines themselves, and nothing here produces it. Each caller that wants a figure has to write its own loop, and that loop has a few traps which follow directly from how the table is defined.

The first trap is PIECES_FIELD, which is added with typeof(string), while GROSSWEIGHTKG_FIELD just below it is a decimal. Two lines with Pieces "9" and "10" come back as strings, so a careless plus gives "910". The built-in Sum aggregate of DataTable.Compute is no way out either, because it refuses a text column. The second trap is deletion: a row that has been deleted but not yet accepted stays in the Rows collection with RowState Deleted, and reading a cell from it throws DeletedRowInaccessibleException. The third is the empty cell, which holds DBNull and cannot be cast to decimal.

The obvious alternative is to make Pieces an integer column. I decide against it, because this data set is handed to SaveJobAirHAWBAll by reference and returned by GetJobAirHAWBGoodsByCondition, so the column type is part of what travels between the layers, and callers probably read and write strings there. For the same reason I do not add expression columns for the totals: they would appear in the table that gets saved. Plain methods leave the layout alone, and every existing use of the class keeps compiling.

I also do not want one public method that takes a column name. It would accept CHARGE_FIELD, which is probably a rate per line and has no meaningful sum, and EXCHGVTOW_FIELD, whose sum I would not vouch for. So there is one named method per figure that makes sense for the whole bill, and the shared loop sits in a private SumColumn. The total of the Total column is called GetTotalAmount, simply because the literal name would read badly. IsToFee is not used as a filter: every line that is not deleted counts, and the comment above the methods says which lines are included.

SumColumn checks RowState before it calls IsNull, and the order matters, since IsNull on a deleted row would throw as well. With GrossWeightKG 120.5 and 80 on two live lines, an empty weight on a third and a deleted fourth line, GetTotalGrossWeightKG gives 200.5. An empty table gives 0, which is handier than the DBNull that Compute returns for a sum over no rows.

For pieces, GetTotalPieces skips deleted rows in the same way and passes the text to ParsePieces. DBNull turns into an empty string through ToString, so a missing value and a blank one both count as zero. "9" and "10" now give 19, and a deleted line with "4" does not change that. Text such as "5 ctn" is different: counting it as zero would understate the bill without anyone noticing. It therefore raises a FormatException whose message quotes the offending text, with the original exception kept inside. I parse with the invariant culture and NumberStyles.Integer, so the outcome does not depend on the workstation's regional settings. The consequence is that "1,200" and "5.00" are rejected too. Whether the stored values are ever formatted like that still has to be checked against real data before a screen relies on the method. A number too large for an int still surfaces as the OverflowException from int.Parse, which seems acceptable for a piece count.

Nothing is cached. The air form creates its goods data set once and later assigns a fresh one, and lines can change at any moment between two readings, so every call walks the current rows. A house bill has few lines, so the cost does not matter. Because a load by condition could in principle return lines of more than one bill, the totals cover whatever the instance holds. That matches the class comment, which speaks of a single house bill, but a caller with a wider condition has to be aware of it.

Besides the methods, the code needs System.Globalization for the parsing, the class summary should mention the totals, and the comment on the Pieces column should say that it is text and where it is turned into a number. Otherwise someone is likely to "correct" the type later.

A test should pin down that "9" and "10" make 19, that a deleted but unaccepted line is left out of both pieces and weights, that empty cells count as zero, that an empty table yields 0 everywhere, and that "5 ctn" raises a FormatException mentioning that text. It should also assert that Pieces is still a string column and that the table has gained no columns after the totals are read.

@@ -4,11 +4,12 @@
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
+using System.Globalization;  
 using System.Runtime.Serialization;  
 
   /// <summary>
   /// Typed DataSet with one JobAirHAWBGoods table of the goods lines of a house bill. Each instance
-  /// owns its own table.
+  /// owns its own table and gives the totals of the lines in it.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -51,6 +52,31 @@
 public const string EXCHGVTOW_FIELD="ExchgVTOW";  
 public const string ISTOFEE_FIELD="IsToFee";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// Pieces of all lines that are not deleted. Pieces is a text column: a blank entry counts
+        /// as zero, other text that is not a whole number raises a FormatException.
+        /// </summary>
+        public int GetTotalPieces()
+        {
+            int total=0;
+            foreach(DataRow row in this.Tables[JOBAIRHAWBGOODS_TABLE].Rows)
+            {
+                if(row.RowState!=DataRowState.Deleted)
+                    total+=ParsePieces(row[PIECES_FIELD].ToString());
+            }
+            return total;
+        }
+
+        // Totals of the decimal columns over all lines that are not deleted; an empty cell
+        // counts as zero.
+        public decimal GetTotalGrossWeightKG() { return SumColumn(GROSSWEIGHTKG_FIELD); }
+        public decimal GetTotalGrossWeightLB() { return SumColumn(GROSSWEIGHTLB_FIELD); }
+        public decimal GetTotalVolumeCBM() { return SumColumn(VOLUMECBM_FIELD); }
+        public decimal GetTotalVolumeCBF() { return SumColumn(VOLUMECBF_FIELD); }
+        public decimal GetTotalVolumeWeight() { return SumColumn(VOLUMEWEIGHT_FIELD); }
+        public decimal GetTotalChargeWeight() { return SumColumn(CHARGEWEIGHT_FIELD); }
+        public decimal GetTotalAmount() { return SumColumn(TOTAL_FIELD); }
   
 
         /// <summary>  
@@ -65,7 +91,7 @@
           DataColumnCollection columnsJobAirHAWBGoods=tableJobAirHAWBGoods.Columns;  
             columnsJobAirHAWBGoods.Add(JOBAIRHAWBGOODSID_FIELD,typeof(string));//JobAirHAWBGoodsID  
 columnsJobAirHAWBGoods.Add(JOBAIRHAWBID_FIELD,typeof(string));//JobAirHAWBID  
-columnsJobAirHAWBGoods.Add(PIECES_FIELD,typeof(string));//Pieces  
+columnsJobAirHAWBGoods.Add(PIECES_FIELD,typeof(string));//Pieces, kept as text; GetTotalPieces reads it as a number  
 columnsJobAirHAWBGoods.Add(PACKINGTYPEID_FIELD,typeof(string));//PackingTypeID  
 columnsJobAirHAWBGoods.Add(RATECLASSID_FIELD,typeof(string));//RateClassID  
 columnsJobAirHAWBGoods.Add(GROSSWEIGHTKG_FIELD,typeof(decimal));//GrossWeightKG  
@@ -82,6 +108,38 @@
 this.Tables.Add(tableJobAirHAWBGoods); 
 
         }  
+
+        /// <summary>
+        /// Adds up one decimal column over the lines that are not deleted.
+        /// </summary>
+        private decimal SumColumn(string columnName)
+        {
+            decimal total=0;
+            foreach(DataRow row in this.Tables[JOBAIRHAWBGOODS_TABLE].Rows)
+            {
+                // a deleted row must not be read at all, so its state is checked first
+                if(row.RowState!=DataRowState.Deleted && !row.IsNull(columnName))
+                    total+=(decimal)row[columnName];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the text of a Pieces cell as a whole number; blank text is zero.
+        /// </summary>
+        private static int ParsePieces(string text)
+        {
+            if(text.Trim().Length==0)
+                return 0;
+            try
+            {
+                return int.Parse(text,NumberStyles.Integer,CultureInfo.InvariantCulture);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException("Pieces \""+text+"\" is not a whole number.",ex);
+            }
+        }
   }  
    
 }
